When a player joins a raid and the gacha hands back several results, the join reward screen only ever shows the first one. The rest are dropped without a trace, so the player never learns what else was won. After the roulette, please reveal every result in order, one at a time, with the last one staying up. How long each reward stays before the next should be adjustable in the inspector. Empty entries should be passed over, and the no-reward marker should appear only when nothing is left. Handing over new results should replace whatever is still showing.

SetReward takes a whole list of GatcharResult but keeps only reward[0] in the joinReward field. Its own comment says so: only the first result is used, and an empty list leads to the no-reward marker. RoulettePlay then has a single object to work with, so anything at index 1 or later is gone before the roulette starts. The parameter type promises more than the screen delivers, and the player has no hint that something was left out.

The root of it is the shape of the stored state, a single reference where a list is needed. Once the field is a list, the reveal part of RoulettePlay can run once per result instead of once per call. It is already a coroutine, so pausing between rewards is natural there and needs no timer in an Update method.

I considered showing all the results together, but the class has one amount label for NEP and one monsterCard, and the bait widgets look equally single. Two monsters in one list would fight over the same card, and the later would overwrite the earlier at once. Laying them side by side would need new widgets in the prefab as well as code. Showing them in sequence works with the widgets that exist, so I go with that.

The sequence needs a step the screen lacks today: taking a reward down again. The reveal only switches things on, as with nepAmount.gameObject.SetActive(true), and the existing comment notes that one result can light up more than one kind. Without a reset, a bait reward followed by a monster would leave the bait sprite and amount beside the card, as if both came from one result. So a small HideReward method switches off the bait, monster and NEP widgets and the no-reward marker, and it runs before each reward after the first.

Take a list holding a bait result and then a monster result. Under the present code joinReward becomes the bait result, the bait widgets appear after the one-second roulette, and the monster never shows. Under the new code the bait appears at the same moment, stays for rewardInterval, which defaults to 1.5 seconds, and then gives way to the monster card, which stays up. The wait sits at the top of the loop and only applies when i is above 0, so a list of one shows its reward straight after the roulette and never takes it down by itself.

Empty input needs the same care. An empty list gives the marker today and still does, because the loop body never runs and the check on joinRewards.Count turns noreward on. A list whose only entry is null also ends at the marker now, since joinReward is then null, and that stays true because null entries are not stored. The one shift is a null followed by a real bait result: today that shows the marker, and afterwards it shows the bait. That is the sensible reading of a list that does contain a reward.

I fill the component's own list rather than hold on to the caller's. At present reward[0] is read inside SetReward, so nothing the caller does to its list afterwards can matter. With a reveal that lasts several seconds, keeping the reference would let a later Clear or Add by the caller alter a running sequence. Copying the entries up front keeps today's independence at the price of a short loop.

The longer running time also makes a second SetReward call during a reveal more awkward than before. Two coroutines walking the same field would interleave their waits and hide each other's rewards. Since the coroutine is started by name, StopCoroutine with the same name stops it, and it does nothing harmful when none is running. Calling HideReward right after clears whatever the stopped run, or a finished earlier one, left behind. On a first call this switches off widgets that are probably inactive already, as the reveal code is written to turn them on.

RaidCombatManager calls enterRewardGacha.SetReward(joinReward), and that call keeps compiling because the signature does not change. What still has to be checked is whether the raid flow leaves this screen up long enough for several rewards, since the manager probably assumes the reveal is over soon after the roulette. Making the interval a public field lets the pace be tuned in the inspector without touching code. A result that matches none of the three kinds shows nothing, so in the middle of a list it would leave an empty pause. I accept that rather than invent a display for it.

A play mode test should pin down four things. A single result is visible after the roulette and still visible well past the interval. Two results of different kinds appear in order, with the first one's widgets inactive once the second is up. An empty list and a list of nulls both end with noreward active and no reward widget on. Finally, a second SetReward in the middle of a sequence ends with only the new rewards having their turn, and with nothing from the first call left on screen.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-second roulette, then reveals the join reward taken from the first gacha result, or
- * a no-reward marker. SetReward stores the result and starts RoulettePlay by name.
+ * Plays a one-second roulette, then reveals the join rewards from the gacha results one after
+ * another, or a no-reward marker. SetReward stores the results and starts RoulettePlay by name;
+ * the last reward stays on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +19,30 @@
     public UILabel nepAmount;
     public MonsterCard monsterCard;
 
-    GatcharResult joinReward;
+    // Seconds each reward stays on screen before the next one replaces it.
+    public float rewardInterval = 1.5f;
+
+    // The results to reveal, in the order they were handed over.
+    System.Collections.Generic.List<GatcharResult> joinRewards =
+        new System.Collections.Generic.List<GatcharResult>();
 
     public GameObject noreward;
 
     public void SetReward(System.Collections.Generic.List<GatcharResult> reward)
     {
-        // Only the first result is used; an empty list leads to the no-reward marker.
-        if (reward.Count > 0)
+        // A reveal still running from an earlier call must not mix with the new one.
+        StopCoroutine("RoulettePlay");
+        HideReward();
+
+        // Copied, so the caller may change its list during the reveal. Null entries are left out;
+        // if nothing remains, the no-reward marker is shown.
+        joinRewards.Clear();
+        foreach (var result in reward)
         {
-            joinReward = reward[0];
-        }
-        else
-        {
-            joinReward = null;
+            if (result != null)
+            {
+                joinRewards.Add(result);
+            }
         }
 
         StartCoroutine("RoulettePlay");
@@ -52,8 +63,17 @@
 
         // Bait, monster and NEP checks are independent, so one result can show more than one of
         // them.
-        if (joinReward != null)
+        for (int i = 0; i < joinRewards.Count; i++)
         {
+            // The previous reward gets its time on screen, then makes room for this one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(rewardInterval);
+                HideReward();
+            }
+
+            GatcharResult joinReward = joinRewards[i];
+
             if (joinReward.IsBait)
             {
                 baitAmount.text = joinReward.resultBaitAmount.ToString();
@@ -85,9 +105,21 @@
                 nepAmount.gameObject.SetActive(true);
             }
         }
-        else
+
+        if (joinRewards.Count == 0)
         {
             noreward.SetActive(true);
         }
     }
+
+    // Takes down everything a reveal can leave on screen, so only one result shows at a time.
+    void HideReward()
+    {
+        baitSprite.gameObject.SetActive(false);
+        baitAmount.gameObject.SetActive(false);
+        monsterCard.gameObject.SetActive(false);
+        nepSprite.gameObject.SetActive(false);
+        nepAmount.gameObject.SetActive(false);
+        noreward.SetActive(false);
+    }
 }
